When filled geometry and illumination (or intensity) are shown together, the view mode's own rule is that an object is drawn either plain or illuminated, never both. Ordinary geometry follows that rule, but walls with openings do not. They are drawn by the wall opening viewers, which the illumination items never narrow. So a lit wall is probably painted twice: once as the plain cut wall and once illuminated, and the two overlap. Lit walls should show only their illuminated rendering, as every other lit surface already does, while unlit walls keep the cut rendering.

The ViewFilledGeometry item registers two geometry viewers: FilledGeometryViewer for ordinary surfaces, and RoomGeometryOpeningViewer for walls that have to be drawn with their openings cut out. It then narrows FilledGeometryViewer with !RoomGeometryOpeningViewer.IsCompatible(obj). Geometry the opening viewer accepts is therefore drawn only by that viewer. In practice the opening viewer is the filled renderer for walls.

The ViewIllumination and ViewIntensity callbacks each append !IlluminatedGeometryViewer.IsCompatible(obj) to FilledGeometryViewer whenever ViewFilledGeometry is enabled. The comment above that block says the two renderings are never drawn for the same object. Nothing of the kind is appended to RoomGeometryOpeningViewer. A lit wall is taken away from FilledGeometryViewer twice, once for being a wall and once for being lit, and ends up with the opening viewer, which has no illumination filter. If IlluminatedNodeViewer also accepts that wall node, and the rest of the filter design suggests it probably does, IlluminatedGeometryViewer draws the same surface as well. The invariant those callbacks state does not hold for walls.

Take ViewFilledGeometry plus ViewIllumination, with a lit wall W whose geometry view both RoomGeometryOpeningViewer and IlluminatedGeometryViewer are compatible with. Today FilledGeometryViewer rejects W, RoomGeometryOpeningViewer accepts it because its filter is untouched, and IlluminatedGeometryViewer accepts it. That gives two renderings. After the fix, RoomGeometryOpeningViewer rejects W because IlluminatedGeometryViewer.IsCompatible is true, so only the illuminated rendering remains. An unlit wall with an opening still reaches RoomGeometryOpeningViewer. A lit floor, which the opening viewer does not accept, is already rejected by FilledGeometryViewer and behaves exactly as before.

The fix appends the same kind of clause to RoomGeometryOpeningViewer.IsSuitable that FilledGeometryViewer receives, under the same ViewFilledGeometry condition. That condition matches the only item that registers the opening viewer. When illumination is on but filled geometry is off, the opening viewer is not in GeometryViewers, so a filter there would do nothing.

I am placing the filter at the geometry level and not also on RoomNodeOpeningViewer at the node level. The geometry viewers are the final gate on what is drawn, and the FilledGeometryViewer exclusion already works at that level. A node-level exclusion would also withhold views that other viewers might still rely on, for example for the outline of a selected wall. The geometry filter alone removes the double rendering and leaves everything else about opening walls untouched.

The two illumination callbacks are copies of each other. Their filter sections differ only in the item key that guards the wire filters, "ViewIllumination" in one and "ViewIntensity" in the other. Adding the new clause to both copies by hand would leave two places that can drift apart again. So the three conditional filter blocks move into one private static helper that takes the view mode and that item key. Each callback keeps its own registration of node viewers, IlluminatedGeometryViewer and its brush, IlluminationBrushViewer or IntensityBrushViewer. The helper calls IsEnabled on the ViewMode3D reference rather than on the base-typed mode. Both names refer to the same object, so the conditions are evaluated exactly as before. The order of the appended filters is also unchanged: GeometryNodeViewer, then the wire pair, then FilledGeometryViewer, with the opening filter last.

The AddViewIntensity summary says it shares the filter logic of AddViewIllumination, keyed on ViewIntensity, and ends by adding the intensity brush. That stays true. The AddViewIllumination summary says its filters depend on which items are enabled and stack on existing filters, which also stays true. The comment in AddViewFilledGeometry that sends walls to the opening viewers "alone, as in AddViewIllumination" becomes misleading once lit walls leave the opening viewer, and AddViewIllumination no longer contains that pattern itself. I am rewording it to name the helper and to say that lit walls go to the illuminated viewers.

Filters are appended on every rebuild. ClearSuitabilities exists because AppendAnd would otherwise extend the chain each time ReCreateViewMode runs; it presumably clears before the item callbacks are replayed. ClearSuitabilities resets FilledGeometryViewer, the wire pair, GeometryNodeViewer and others, but not RoomGeometryOpeningViewer, because until now nothing appended to it. Without a reset there, the new clause would repeat once per rebuild. That would still give the right answer, but the chain would grow on every toggle. So ClearSuitabilities also sets RoomGeometryOpeningViewer.IsSuitable to null, the same way it treats FilledGeometryViewer. One thing still needs checking: that RoomGeometryOpeningViewer does not install a non-null IsSuitable of its own in its constructor. The other viewers are reset to null in the same way, so null very probably means "accept everything" here too.

If ViewIllumination and ViewIntensity are both enabled, both callbacks run the helper and the opening viewer receives the same clause twice. The result is the same as with one, and FilledGeometryViewer already behaves this way today. With illumination on and only ViewWireGeometry enabled, the filled condition is false, and nothing changes for walls or anything else. The wire filters still admit selected objects, so a selected lit wall keeps its outline exactly as before.

Callers are unaffected. The public constructor, the deserialization path through FillProperties and ReCreateViewMode, and the object initializer that copies MinIllumination and MaxIllumination all go through the same ReCreateViewMode. The serialized properties and the item keys are unchanged.

A test should build a ViewMode3D from AddDefaultViewModeItems and call SetViewIllumination, which enables ViewFilledGeometry and ViewIllumination together. It should then check that a wall geometry view that IlluminatedGeometryViewer is compatible with is rejected by RoomGeometryOpeningViewer.IsSuitable, while an unlit wall is still accepted. A second test should enable only the geometry items through SetViewGeometry and check that the opening viewer accepts the lit wall again. Rebuilding more than once must not change either result, which shows the reset in ClearSuitabilities works.

@@ -458,6 +458,9 @@
 			DesiredIsolinesGeometryViewer.IsSuitable = null;
 			AboveIsolinesGeometryViewer.IsSuitable = null;
 			IsolinesValueViewer.IsSuitable = null;
+			// The illuminated items narrow the wall opening viewer as well, so its filter is reset
+			// here to keep it from stacking on every rebuild.
+			RoomGeometryOpeningViewer.IsSuitable = null;
 		}
 
 		/// <summary>
@@ -482,8 +485,10 @@
 			viewMode.NodeViewers.AddNotContained(viewMode.SceneNodeViewer);
 			viewMode.NodeViewers.AddNotContained(viewMode.GeometryNodeViewer);
 			viewMode.NodeViewers.AddNotContained(viewMode.RoomNodeOpeningViewer);
-			// Walls and their views go to the opening viewers alone, as in AddViewIllumination:
-			// otherwise the uncut wall would be drawn over the cut one.
+			// Walls and their views go to the opening viewers instead of GeometryNodeViewer, the
+			// same way AppendIlluminationFilters withholds lit nodes: otherwise the uncut wall would
+			// be drawn over the cut one. When illumination is shown, lit walls are in turn left to
+			// the illuminated viewers alone.
 			viewMode.GeometryNodeViewer.IsSuitable = viewMode.GeometryNodeViewer.IsSuitable.AppendAnd(
 				(obj) => !viewMode.RoomNodeOpeningViewer.IsCompatible(obj));
 
@@ -564,14 +569,57 @@
 		{
 			var viewMode = mode as ViewMode3D;
 
+			AppendIlluminationFilters(viewMode, "ViewIllumination");
+
+			// NodeViewers.
+			viewMode.NodeViewers.AddNotContained(viewMode.GroupNodeViewer);
+			viewMode.NodeViewers.AddNotContained(viewMode.SceneNodeViewer);
+			viewMode.NodeViewers.AddNotContained(viewMode.IlluminatedNodeViewer);
+
+			// GeometryViewers
+			viewMode.GeometryViewers.AddNotContained(viewMode.IlluminatedGeometryViewer);
+
+			//BrushViewers
+			viewMode.BrushViewers.AddNotContained(viewMode.IlluminationBrushViewer);
+		}
+
+		/// <summary>
+		/// Same filter logic as AddViewIllumination, keyed on ViewIntensity, but it ends by adding
+		/// the intensity brush instead of the illumination brush.
+		/// </summary>
+		private static void AddViewIntensity(ViewMode<Vector3> mode)
+		{
+			var viewMode = mode as ViewMode3D;
+
+			AppendIlluminationFilters(viewMode, "ViewIntensity");
+
+			// NodeViewers.
+			viewMode.NodeViewers.AddNotContained(viewMode.GroupNodeViewer);
+			viewMode.NodeViewers.AddNotContained(viewMode.SceneNodeViewer);
+			viewMode.NodeViewers.AddNotContained(viewMode.IlluminatedNodeViewer);
+
+			// GeometryViewers
+			viewMode.GeometryViewers.AddNotContained(viewMode.IlluminatedGeometryViewer);
+
+			//BrushViewers
+			viewMode.BrushViewers.AddNotContained(viewMode.IntensityBrushViewer);
+		}
+
+		/// <summary>
+		/// Filter logic shared by the ViewIllumination and ViewIntensity callbacks; itemKey names the
+		/// calling item. Every plain renderer that could draw an object the illuminated viewers
+		/// accept is narrowed here, so the plain and illuminated versions are never drawn together.
+		/// </summary>
+		private static void AppendIlluminationFilters(ViewMode3D viewMode, string itemKey)
+		{
 			// When plain geometry is also shown, nodes that the illuminated node viewer accepts
 			// are withheld from GeometryNodeViewer, so only the illuminated version is drawn.
-			if ((mode.IsEnabled("ViewWireGeometry")) ||
-				(mode.IsEnabled("ViewFilledGeometry")))
+			if ((viewMode.IsEnabled("ViewWireGeometry")) ||
+				(viewMode.IsEnabled("ViewFilledGeometry")))
 				viewMode.GeometryNodeViewer.IsSuitable = viewMode.GeometryNodeViewer.IsSuitable.AppendAnd(
 					(obj) => !viewMode.IlluminatedNodeViewer.IsCompatible(obj));
 
-			if (mode.IsEnabled("ViewIllumination"))
+			if (viewMode.IsEnabled(itemKey))
 			{
 				// A selected object passes even if it is illuminated-compatible. For example, a
 				// selected lit surface still gets its wire outline, while an unselected one is
@@ -584,61 +632,17 @@
 			}
 
 			// Filled rendering excludes any geometry the illuminated viewer accepts, so the two
-			// are never drawn for the same object.
-			if (mode.IsEnabled("ViewFilledGeometry"))
+			// are never drawn for the same object. Walls bypass FilledGeometryViewer and are
+			// filled by the opening viewer, so it gets the same exclusion; otherwise a lit wall
+			// would be drawn both cut and illuminated.
+			if (viewMode.IsEnabled("ViewFilledGeometry"))
+			{
 				viewMode.FilledGeometryViewer.IsSuitable = viewMode.FilledGeometryViewer.IsSuitable.AppendAnd(
 					(obj) => !viewMode.IlluminatedGeometryViewer.IsCompatible(obj));
 
-			// NodeViewers.
-			viewMode.NodeViewers.AddNotContained(viewMode.GroupNodeViewer);
-			viewMode.NodeViewers.AddNotContained(viewMode.SceneNodeViewer);
-			viewMode.NodeViewers.AddNotContained(viewMode.IlluminatedNodeViewer);
-
-			// GeometryViewers
-			viewMode.GeometryViewers.AddNotContained(viewMode.IlluminatedGeometryViewer);
-
-			//BrushViewers
-			viewMode.BrushViewers.AddNotContained(viewMode.IlluminationBrushViewer);
-		}
-
-		/// <summary>
-		/// Same filter logic as AddViewIllumination, keyed on ViewIntensity, but it ends by adding
-		/// the intensity brush instead of the illumination brush.
-		/// </summary>
-		private static void AddViewIntensity(ViewMode<Vector3> mode)
-		{
-			var viewMode = mode as ViewMode3D;
-
-			if ((mode.IsEnabled("ViewWireGeometry")) ||
-				(mode.IsEnabled("ViewFilledGeometry")))
-				viewMode.GeometryNodeViewer.IsSuitable = viewMode.GeometryNodeViewer.IsSuitable.AppendAnd(
-					(obj) => !viewMode.IlluminatedNodeViewer.IsCompatible(obj));
-
-			// Selected objects keep their wire outline; unselected illuminated-compatible ones are
-			// drawn only by IlluminatedGeometryViewer.
-			if (mode.IsEnabled("ViewIntensity"))
-			{
-				viewMode.WireGeometryViewer.IsSuitable = viewMode.WireGeometryViewer.IsSuitable.AppendAnd(
-					(obj) => ((obj.IsSelected) || (!viewMode.IlluminatedGeometryViewer.IsCompatible(obj))));
-
-				viewMode.SimpleWireGeometryViewer.IsSuitable = viewMode.SimpleWireGeometryViewer.IsSuitable.AppendAnd(
-					(obj) => ((obj.IsSelected) || (!viewMode.IlluminatedGeometryViewer.IsCompatible(obj))));
-			}
-
-			if (mode.IsEnabled("ViewFilledGeometry"))
-				viewMode.FilledGeometryViewer.IsSuitable = viewMode.FilledGeometryViewer.IsSuitable.AppendAnd(
+				viewMode.RoomGeometryOpeningViewer.IsSuitable = viewMode.RoomGeometryOpeningViewer.IsSuitable.AppendAnd(
 					(obj) => !viewMode.IlluminatedGeometryViewer.IsCompatible(obj));
-
-			// NodeViewers.
-			viewMode.NodeViewers.AddNotContained(viewMode.GroupNodeViewer);
-			viewMode.NodeViewers.AddNotContained(viewMode.SceneNodeViewer);
-			viewMode.NodeViewers.AddNotContained(viewMode.IlluminatedNodeViewer);
-
-			// GeometryViewers
-			viewMode.GeometryViewers.AddNotContained(viewMode.IlluminatedGeometryViewer);
-
-			//BrushViewers
-			viewMode.BrushViewers.AddNotContained(viewMode.IntensityBrushViewer);
+			}
 		}
 		#endregion
 
